The edit tests leave several everyday edits unchecked. No test clicks onto a block that was just placed, so stacking is never exercised. Only a placement is checked to survive Stop and Host, never a removal of terrain. Chunk-edge edits are covered only along x and only for placing. Nothing checks that removing through a neighbour chunk clears its cell and rebuilds its mesh, or that the slope removal is recorded for saving under the right cell. The suite should cover these paths so that regressions in placement, removal and saving show up.

The click tests start a hosted scene, aim at fixed pixels and compare the block under the aimed cell before and after a click. The first test places block 2 at the cell half a unit out from the hit face and then removes it through the same pixel. The ray always meets bare terrain there. Nothing aims at a block the player has just placed. Building on top of one's own block is the most common edit, and it depends on the chunk mesh being rebuilt so that the ray meets the new face. I want a test that places a block, aims again at the same pixel, and places a second block on the face the first one now shows.

In that stacking test I let the scene run two frames after the first click before aiming again. The edge test already waits two frames before it expects new meshes, so two frames is the delay I rely on here too. The second cell comes from the new hit the same way the first came from the old one, with Game.Round of the point plus half the normal. The two cells must be exactly one unit apart. Their difference is a unit axis vector with integer parts, so a magnitude of exactly 1f is a fair check. Then a removal click through the same pixel must clear the top block and leave the lower one. That pins down that removal follows what the ray meets now, not the cell first placed at that pixel.

The save test places block 1 on terrain and a free block, stops, hosts again and checks both. An air cell that turned solid comes back solid, but a solid terrain cell that was emptied is never checked. That is the case most likely to break quietly. Regenerated terrain would refill the cell and hide a lost removal record, and a placement test cannot catch that. So I add a test that aims at terrain and takes the cell behind the hit face. It asserts that the cell holds a block first, so the test cannot pass on air. Then it removes the block, stops, hosts and requires the cell to still be 0. I reuse the same Stop and Host steps with the same three and thirty frames, and the same check that the server is down.

For the cell behind the face I use Game.Round of the hit point minus half the normal. The slope test suggests that this is the rule: its point (2.6, 50.6, 3), taken half a unit against the normal (-1, 1, 0) normalised, gives about (2.954, 50.246, 3). That rounds to (3, 50, 3), the cell that test expects to clear. Truncating would give (2, 50, 3) instead. So rounding is probably what removal does. The click test depends on that guess, and the assertion that the cell is solid before the click guards the other half of it.

The chunk-edge test calls a.putBlock at (7.5, 100.2, 3.3) with normal Vector3.right. It expects world cell (8, 100, 3), which is cell 0 of chunk b, a matching Differ, and new meshes on both chunks. I extend it with the reverse edit. Again through chunk a, a removal at (8.5, 100.2, 3.3) with normal right and direction left must empty b.blocks[0, 100, 3]. It must also record world cell (8, 100, 3) and give b a new mesh after two more frames. I chose the point so that half a unit against the normal and half a unit along the direction both give x 8. The other axes, 100.2 and 3.3, are far from any half, so the expected cell is (8, 100, 3) whether the code rounds or truncates.

For that second mesh check I reassign meshB to the mesh that exists after the placement. Otherwise the NotSame check would compare against the mesh from before the placement and pass even if the removal never rebuilt anything. I reuse the variable d for the second Differ rather than declaring a new one. That keeps the test in the same shape.

The edge case along z is missing entirely. A chunk's cell index along z is computed separately from x, so an off-by-one along z would go unnoticed. I add a sibling test with chunk b at (0, 0, 8) and a put at (3.3, 100.2, 7.5) with normal Vector3.forward and block 1. By the same reasoning as the x case, the point lands at world z 8. The x 3.3 and y 100.2 sit well inside their cells, so the expected cell is (3, 100, 8). That means b.blocks[3, 100, 0] is 1 and a.blocks[3, 100, 7] stays 0. The last Differ must hold (3, 100, 8), and both meshes must change after two frames, just as the x test requires.

I considered folding the z case into the x test with a third chunk. I keep it separate because a failure then names the axis directly, and each test keeps its fresh Game.Load and Chunk.Init. I also leave out the negative directions. A put from x 0 with normal left would need to decide how world x -0.5 maps to a cell, and I am not ready to pin that behaviour without checking putBlock first.

The slope test checks only the returned cell and the emptied block. The Differ is what saving uses, so if it recorded the cell the point lies in, (2, 50, 3), the removal would be lost on reload even though the live chunk looks right. I add a check that the last Differ holds (3, 50, 3), the same way the edge test reads d.x, d.y and d.z. This assumes that removals add a Differ just as placements do. The edge extension makes the same assumption, and the saving path probably depends on it.

The header comment counts the tests by style. It says the first three aim with the camera and the last two build chunks directly. With the stacking and persistence tests among the camera tests and the z test among the direct ones, it becomes five and three. I order the new tests to keep that split true. Stacking goes right after the first click test, persistence goes after the save test, and the z test goes after the x edge test.

No existing assertion changes or weakens. Each new test uses only helpers the file already calls: Game.Host, Aim, Click, Block, Round, Load, NewChunk, EngineLoop.Enter and Step, Chunk.differs and the blocks and mf fields. It also uses Assert.NotEqual and Assert.Equal from xunit. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Drives the main scene through Game's helpers with item picks and clicks, then checks edits to
  * chunk cells, free-block entities and the save that Stop writes. Each test starts from a fresh
- * scene and save folder through Game.Host or Game.Load. The first three aim with the main camera
- * and compare the result with where its raycast lands. The last two build chunks directly and call
+ * scene and save folder through Game.Host or Game.Load. The first five aim with the main camera
+ * and compare the result with where its raycast lands. The last three build chunks directly and call
  * Chunk.putBlock without any click.
  */
 using UnityEngine;
@@ -27,6 +27,31 @@
         Assert.Equal(2, Game.Block(cell));
         Game.Click("Item 0", 640, 360);
         Assert.Equal(0, Game.Block(cell));
+    }
+
+    [Fact]
+    public void ClickOnAPlacedBlockStacksTheNextOneOnItsFace()
+    {
+        Game.Host();
+        RaycastHit hit = Game.Aim(640, 360);
+        Vector3 first = Game.Round(hit.point + hit.normal * 0.5f);
+        Game.Click("Item 2", 640, 360);
+        // The chunk needs two frames to rebuild its mesh before the ray can meet the new block.
+        EngineLoop.Step(2);
+        RaycastHit onPlaced = Game.Aim(640, 360);
+        Assert.Equal("Terrain", onPlaced.transform.tag);
+        // The next cell lies one unit out from the face the placed block shows to the camera.
+        Vector3 second = Game.Round(onPlaced.point + onPlaced.normal * 0.5f);
+        Assert.Equal(1f, (second - first).magnitude);
+        Game.Click("Item 1", 640, 360);
+        Assert.Equal(2, Game.Block(first));
+        Assert.Equal(1, Game.Block(second));
+
+        // Removing through the same pixel takes the top of the stack and leaves the one under it.
+        EngineLoop.Step(2);
+        Game.Click("Item 0", 640, 360);
+        Assert.Equal(0, Game.Block(second));
+        Assert.Equal(2, Game.Block(first));
     }
 
     [Fact]
@@ -79,6 +104,27 @@
     }
 
     [Fact]
+    public void RemovedTerrainStaysRemovedAfterStopAndHost()
+    {
+        Game.Host();
+        RaycastHit hit = Game.Aim(640, 360);
+        Assert.Equal("Terrain", hit.transform.tag);
+        // The cell a removal empties is the one behind the hit face: half a unit in against its
+        // normal, rounded to whole coordinates. It must hold a block before the click.
+        Vector3 cell = Game.Round(hit.point - hit.normal * 0.5f);
+        Assert.NotEqual(0, Game.Block(cell));
+        Game.Click("Item 0", 640, 360);
+        Assert.Equal(0, Game.Block(cell));
+        EngineLoop.Enter("Stop");
+        EngineLoop.Step(3);
+        Assert.False(UnityEngine.Networking.NetworkServer.active);
+
+        EngineLoop.Enter("Host");
+        EngineLoop.Step(30);
+        Assert.Equal(0, Game.Block(cell));
+    }
+
+    [Fact]
     public void PutBlockAcrossAChunkEdgeEditsTheNeighbourCell()
     {
         Game.Load();
@@ -97,6 +143,36 @@
         EngineLoop.Step(2);
         Assert.NotSame(meshA, a.mf.sharedMesh);
         Assert.NotSame(meshB, b.mf.sharedMesh);
+
+        // Removing from the far face of that block, again through chunk a, empties cell 0 of
+        // chunk b, records the same world cell and rebuilds b's mesh once more.
+        meshB = b.mf.sharedMesh;
+        Assert.Equal(new Vector3(8, 100, 3), a.putBlock(new Vector3(8.5f, 100.2f, 3.3f), Vector3.right, 0, Vector3.left));
+        Assert.Equal(0, b.blocks[0, 100, 3]);
+        d = Chunk.differs[Chunk.differs.Count - 1];
+        Assert.Equal(new Vector3(8, 100, 3), new Vector3(d.x, d.y, d.z));
+        EngineLoop.Step(2);
+        Assert.NotSame(meshB, b.mf.sharedMesh);
+    }
+
+    [Fact]
+    public void PutBlockAcrossAFrontChunkEdgeEditsTheNeighbourCell()
+    {
+        Game.Load();
+        Chunk.Init();
+        Chunk a = Game.NewChunk(Vector3.zero), b = Game.NewChunk(new Vector3(0, 0, 8));
+        EngineLoop.Step(2);
+        Mesh meshA = a.mf.sharedMesh, meshB = b.mf.sharedMesh;
+        // The same edge along z: a put at z 7.5 lands at world z 8, which is cell 0 of chunk b.
+        Vector3 cell = a.putBlock(new Vector3(3.3f, 100.2f, 7.5f), Vector3.forward, 1, Vector3.forward);
+        Assert.Equal(new Vector3(3, 100, 8), cell);
+        Assert.Equal(1, b.blocks[3, 100, 0]);
+        Assert.Equal(0, a.blocks[3, 100, 7]);
+        Differ d = Chunk.differs[Chunk.differs.Count - 1];
+        Assert.Equal(new Vector3(3, 100, 8), new Vector3(d.x, d.y, d.z));
+        EngineLoop.Step(2);
+        Assert.NotSame(meshA, a.mf.sharedMesh);
+        Assert.NotSame(meshB, b.mf.sharedMesh);
     }
 
     [Fact]
@@ -110,5 +186,8 @@
         // neighbour (3, 50, 3), which held block 1 and must end empty.
         Assert.Equal(new Vector3(3, 50, 3), c.putBlock(new Vector3(2.6f, 50.6f, 3), new Vector3(-1, 1, 0).normalized, 0, new Vector3(1, -1, 0).normalized));
         Assert.Equal(0, c.blocks[3, 50, 3]);
+        // The Differ records the removed neighbour, not the cell the point lies in.
+        Differ d = Chunk.differs[Chunk.differs.Count - 1];
+        Assert.Equal(new Vector3(3, 50, 3), new Vector3(d.x, d.y, d.z));
     }
 }
